The ready-made spot coordinate task can only be built one way: structural columns, annotated at the bottom left. Offering the same task for another category, or with several placement positions preset, means building the default and then patching its selection list, where the category id sits in two places that must agree. Let calling code ask for the task with a category and any number of positions. Bottom left should apply when no position is given, repeated positions should count once, and such a task's name should show its category. The existing default task must stay exactly as it is.

The task class has one parameterless constructor, and everything specific to the preset is a literal inside it. The selection list gets category id -2001330 with the name "Structural Columns", the filter set inside that list repeats -2001330, and the settings get a position list holding only BottomLeft. Nothing can be chosen by whoever creates the task, although the comment above the settings already says the list can hold several positions per element.

The awkward part is the duplicated id. The present comment asks the reader to keep the list's CategoryId and the filter set's Category in step. Code that wants a variant has to reach into the finished object, change both ids and the category name, and then replace the positions. Missing the inner id leaves a list that says one category and a filter set that says another, and nothing in this constructor would notice.

I want the category and positions to be constructor arguments, with the default expressed in the same terms. A second public constructor takes an int id, a name and a params array of SpotAnnotationPosition, and the parameterless one chains to it with the structural column values. Both ids are then assigned from one argument, so the warning in the comment is no longer needed and can simply state the fact. A subclass per category would also work, but each would repeat this same setup for the sake of three values. An int fits because the id is an int literal today, so whatever property type accepts that literal should take an int argument too.

The premade task list creates this class with no arguments, so that call must keep compiling and yield the same task. It still binds to the parameterless constructor. The name needs care: two ready-made tasks both called "Create Spot Coordinates" would probably be impossible to tell apart wherever they are offered, so the new constructor appends the category name. The parameterless constructor then sets the plain name again in its own body, which runs after the chained one. The description speaks of the selected elements without naming a category, so it suits both.

Positions need two small rules. With params, a caller may pass none at all, and an empty list would probably give a task that places nothing until someone opens the settings. Falling back to BottomLeft matches the present preset and lets the default constructor leave the positions out. A caller may also repeat a position. The description says existing annotations at the same point are skipped, so a repeat has no use, and I keep only the first occurrence. Building the list with a loop and a Contains check preserves the caller's order, needs no further import, and is cheap for a handful of values.

Taking the default first, new CreateSpotCoordinatesTask() today gives the name "Create Spot Coordinates", -2001330 in both id properties, "Structural Columns", and a one-item list with BottomLeft. Under the new lines the chained constructor first sets the name to "Create Spot Coordinates - Structural Columns", the body resets it to "Create Spot Coordinates", and the other values come out the same, with BottomLeft supplied by the fallback.

For a variant, take the arguments -2000011, "Walls", BottomLeft, BottomLeft. There is no constructor for that call today, so it does not compile. With the new one the name is "Create Spot Coordinates - Walls", both ids are -2000011, and the positions hold BottomLeft once. AllowCategoryChange stays true, so the user can still switch category afterwards; the name then keeps the original category, which I accept for a preset label.

A test should pin the default task's name, both ids, the category name and the single position, since that is what existing users get. For the new constructor it should check that the list id and the filter set id are equal, that two different positions keep their order, that a repeat collapses, and that no positions means BottomLeft. The file's opening comment speaks of one constructor, a fixed name and a single position, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a ready-made task that places spot coordinate annotations in views for elements chosen by
- * category. The constructor sets a fixed English name and description, preloads one element
- * selection list, and gives the settings a single placement position. The using alias names the
+ * category. The constructors set an English name and description, preload one element selection
+ * list for the given category, and give the settings one or more placement positions. The default
+ * is structural columns, annotated at the bottom left. The using alias names the
  * LanguageConverter class directly, so StructureString can be reached without repeating the
  * namespace.
  */
@@ -22,12 +23,28 @@
     /// </summary>
     public class CreateSpotCoordinatesTask : CYROREXTask
     {
+        private const string DefaultName = "Create Spot Coordinates";
+        private const int DefaultCategoryId = -2001330;
+        private const string DefaultCategoryName = "Structural Columns";
+
         /// <summary>
-        /// Constructor.
+        /// Creates the default task: structural columns, annotated at the bottom left.
         /// </summary>
-        public CreateSpotCoordinatesTask() : base(ItemAction.SpotCoordinate, TaskObject.View, TaskObject.Category)
+        public CreateSpotCoordinatesTask() : this(DefaultCategoryId, DefaultCategoryName)
         {
-            Name = "Create Spot Coordinates";
+            Name = DefaultName;
+        }
+
+        /// <summary>
+        /// Creates the task for the given category and adds the category to the task name.
+        /// </summary>
+        /// <param name="categoryId">Id of the category whose elements are annotated.</param>
+        /// <param name="categoryName">Name of that category.</param>
+        /// <param name="positions">Placement positions per element. BottomLeft is used when none is given.</param>
+        public CreateSpotCoordinatesTask(int categoryId, string categoryName, params SpotAnnotationPosition[] positions)
+            : base(ItemAction.SpotCoordinate, TaskObject.View, TaskObject.Category)
+        {
+            Name = $"{DefaultName} - {categoryName}";
             Description = $"Create spot coordinate annotations for the selected elements." +
                            $"{Environment.NewLine}{Environment.NewLine}" +
                            $"Use the task settings to pick the spot coordinate family type and one or more placement positions per element: " +
@@ -39,27 +56,40 @@
             {
                 new ElementSelectionList()
                 {
-                    // The category id is set both on the list and on its filter set, so keep the
-                    // two in step when changing the default category. The filter list starts empty
-                    // with TrueForAll false, and the selection draws on existing elements.
+                    // The list and its filter set share the same category id. The filter list starts
+                    // empty with TrueForAll false, and the selection draws on existing elements.
                     AllowCategoryChange = true,
-                    CategoryId = -2001330,
-                    CategoryName = "Structural Columns",
+                    CategoryId = categoryId,
+                    CategoryName = categoryName,
                     FilterSet = new CYROREXFilterSet
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = -2001330,
+                        Category = categoryId,
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
                 }
             };
 
-            // Only BottomLeft is preset, but the list can hold several positions per element.
+            // Each position is preset once, in the order given. BottomLeft is the fallback.
+            List<SpotAnnotationPosition> presetPositions = new List<SpotAnnotationPosition>();
+            foreach (SpotAnnotationPosition position in positions)
+            {
+                if (!presetPositions.Contains(position))
+                {
+                    presetPositions.Add(position);
+                }
+            }
+
+            if (presetPositions.Count == 0)
+            {
+                presetPositions.Add(SpotAnnotationPosition.BottomLeft);
+            }
+
             Settings = new SpotCoordinateSettings()
             {
-                Positions = new List<SpotAnnotationPosition>() { SpotAnnotationPosition.BottomLeft },
+                Positions = presetPositions,
             };
 
             TabHost = LanguageConverterClass.StructureString();
